Holding a direction or trigger repeats its action off one stopwatch that is never stopped, so the first repeat depends on stale timing. A hold carried into a freshly created screen never repeats. The same hold carried back into an older screen, or into the game after it regains focus, fires at once. The timer kept running all along there. A direction whose press was masked by a button on the same frame behaves either way. A held input should repeat only after being held for the repeat delay, timed from input this screen actually handled.

Right now HandleInput fires each repeatable input (the two triggers and the four directions) in one of two ways. The first is an edge: the input is down now and was up in lastGamepadState. The second is a repeat: the input is down and buttonRepeat.ElapsedMilliseconds has reached InputManager.REPEAT_DELAY. Every fire calls Reset and Start on the stopwatch. Nothing ever stops it, so once a state has fired any repeatable input, the watch keeps counting forever. That includes time after release, time with the game out of focus, and time while another state is on top.

While a player presses and releases inputs normally, this mostly goes unnoticed. A fresh press always produces an edge, and the edge resets the watch. The repeat clause decides alone only when an input is held without an edge this state saw. In those cases the elapsed value it reads has nothing to do with the hold.

There are three such cases. The first is a hold carried into a state that has never fired a repeatable input. That state's watch was never started, so ElapsedMilliseconds stays 0 and the held direction never fires until it is released and pressed again. The second is a hold carried back into an older state, or held while the game regains focus, since the !parent.Game.IsActive return skips everything. There the watch has been counting the whole absence, the value is typically far past REPEAT_DELAY, and the direction fires on the very first frame. The third is a direction pressed on the same frame as A. The else-if chain reports A and swallows the direction's edge, so the direction's fate depends on whichever of the first two situations the watch happens to be in.

Here is an example. A player holds down on the stick while going back to a menu state they left five seconds ago. Under the present lines, that state's watch reads about 5000 ms. If REPEAT_DELAY is below that, Button_Down_Pressed fires immediately and then every REPEAT_DELAY. The same hold entering a brand-new state fires nothing at all, because 0 never reaches the delay. Under the new lines, both cases restart the watch on the first handled frame, and down fires once it has been held for REPEAT_DELAY, then keeps repeating at that pace.

The fix belongs at the top of HandleInput, after both gamepad states are read and before the else-if chain. The chain's own conditions stay untouched. That keeps the priority order, the per-source edges (d-pad and stick are still detected separately) and the Reset/Start on each fire exactly as they are. The comment promising that only the first match fires stays true.

There are two rules. When none of the six repeatable inputs is held, the watch is Reset. Stopwatch.Reset stops it and zeroes it, so no earlier fire can pace a later hold. When something repeatable is held but the watch is not running, or this state missed frames, the watch is Reset and Started. The hold is then timed from now.

A held input therefore fires either on an edge, as today, or after it has been held for REPEAT_DELAY while this state was handling input. That is the behaviour the buttonRepeat comment already implies.

Detecting missed frames needs some memory of the last handled call. I considered clearing the timing in EnterState and LeaveState, since those are the natural hooks. But BaseMenuState overrides EnterState, and it probably does not call the base. The inactive-focus case does not go through those hooks at all.

The gameTime passed to HandleInput is already available, and the game loop probably advances TotalGameTime by exactly ElapsedGameTime on each update. So I keep a private TimeSpan, lastInputTime, set to gameTime.TotalGameTime whenever the gamepad is actually read. If it is earlier than TotalGameTime minus ElapsedGameTime, at least one frame went by without this state handling input.

At 60 frames per second, a call made on every frame finds lastInputTime exactly equal to the start of the current frame, so nothing restarts. After one skipped frame it lies a full frame earlier and the comparison is true. I use less-than rather than inequality on purpose. A second call within the same frame sees lastInputTime equal to TotalGameTime, which is not earlier than the frame start, so it does not keep restarting a held repeat.

On the very first call lastInputTime is zero. Either that counts as missed or the watch is not running, and both lead to the same restart. Both early returns (inactive game, null currentGamer) leave lastInputTime behind, which is what should happen.

TimeSpan needs using System, so the import list gains it. The held test for "any repeatable input" becomes a small private helper. It checks both triggers, the four d-pad buttons, and the left stick past ±DEAD_ZONE with the same strict comparisons the chain uses. The buttonRepeat summary, the file header and the focus comment are updated so they describe the stop and restart.

Some things are deliberately unchanged. The watch is still shared, so tapping a trigger while holding a direction still delays that direction's next repeat, as it does now. The fields and handler names subclasses use keep their names. buttonRepeat stays protected.

A test should pin down several behaviours. A hold carried into a new state fires after REPEAT_DELAY, not never. A hold carried back after skipped frames fires after REPEAT_DELAY, not on the first frame. Releasing everything leaves ElapsedMilliseconds at 0 with the watch stopped. A continuous hold across consecutive frames still repeats every REPEAT_DELAY. Calling HandleInput twice with the same gameTime does not reset a repeat in progress.

@@ -4,9 +4,11 @@
  * perspective projection, and records the current gamer. HandleInput compares this frame's gamepad
  * state with the last frame's and turns the difference into at most one call to a virtual
  * Button_*_Pressed handler, which subclasses override. Triggers and directions also repeat while
- * held, paced by the buttonRepeat stopwatch. SetPresence updates the presence of the signed-in
- * gamers.
+ * held, paced by the buttonRepeat stopwatch, which is stopped once nothing repeatable is held and
+ * restarted when a hold resumes after frames this state did not handle. SetPresence updates the
+ * presence of the signed-in gamers.
  */
+using System;
 using System.Diagnostics;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
@@ -66,9 +68,16 @@
 
         /// <summary>
         /// Single timer shared by the triggers and all four directions; a held input repeats once
-        /// REPEAT_DELAY ms have passed since the last repeatable input fired.
+        /// REPEAT_DELAY ms have passed since the last repeatable input fired, or since the hold began
+        /// when its press was not reported. It stops when no trigger or direction is held.
         /// </summary>
         protected Stopwatch buttonRepeat;
+
+        /// <summary>
+        /// Game time of the last HandleInput call that read the gamepad; when earlier than the start
+        /// of the current frame, this state missed frames and its repeat timing is stale.
+        /// </summary>
+        private TimeSpan lastInputTime;
 
         public BaseState(StateManager newParent)
         {
@@ -100,7 +109,8 @@
 
         public virtual void HandleInput(GameTime gameTime)
         {
-            // Only accept input while game is in focus
+            // Only accept input while game is in focus; frames skipped here leave lastInputTime
+            // behind, so repeat timing restarts once input resumes
             if(!parent.Game.IsActive)
                 return;
 
@@ -114,6 +124,24 @@
             // last state to down in the current one.
             lastGamepadState = input.GetLastGamePadState(currentGamer.PlayerIndex);
 
+            // Calls skipped while the game was out of focus or another state was on top leave
+            // lastInputTime behind the start of this frame.
+            bool missedFrames = lastInputTime < gameTime.TotalGameTime - gameTime.ElapsedGameTime;
+            lastInputTime = gameTime.TotalGameTime;
+
+            if (!IsRepeatableInputHeld())
+            {
+                // Nothing repeatable is held, so no earlier fire may pace the next hold
+                buttonRepeat.Reset();
+            }
+            else if (missedFrames || !buttonRepeat.IsRunning)
+            {
+                // A hold that began or carried on unseen is timed from now, so it repeats only
+                // after being held for REPEAT_DELAY
+                buttonRepeat.Reset();
+                buttonRepeat.Start();
+            }
+
             // Because of the else-if chain, only the first match fires per call, in this order: A,
             // B, X, Y, Start, Back, stick clicks, triggers, bumpers, then down, up, left, right.
             // Pressing A and B on the same frame reports only A.
@@ -207,6 +235,24 @@
                 buttonRepeat.Start();
                 Button_Right_Pressed();
             }
+        }
+
+        /// <summary>
+        /// Whether a trigger or a direction (d-pad or left thumbstick past the dead zone) is held
+        /// in the current gamepad state.
+        /// </summary>
+        private bool IsRepeatableInputHeld()
+        {
+            return currentGamepadState.IsButtonDown(Buttons.LeftTrigger) ||
+                   currentGamepadState.IsButtonDown(Buttons.RightTrigger) ||
+                   currentGamepadState.IsButtonDown(Buttons.DPadDown) ||
+                   currentGamepadState.IsButtonDown(Buttons.DPadUp) ||
+                   currentGamepadState.IsButtonDown(Buttons.DPadLeft) ||
+                   currentGamepadState.IsButtonDown(Buttons.DPadRight) ||
+                   currentGamepadState.ThumbSticks.Left.Y < -InputManager.DEAD_ZONE ||
+                   currentGamepadState.ThumbSticks.Left.Y > InputManager.DEAD_ZONE ||
+                   currentGamepadState.ThumbSticks.Left.X < -InputManager.DEAD_ZONE ||
+                   currentGamepadState.ThumbSticks.Left.X > InputManager.DEAD_ZONE;
         }
         /// <summary>
         /// The default handlers do nothing, so a state reacts only to the buttons it overrides.
